Creating a custom canvas action gets slower the further down the list its operation code sits, and an operation with no custom action pays the full price: all ten codes are fetched again through ROK.A just to return null. The codes are expected to be fixed, so repeating that work on every request is wasted effort on a path the canvas probably uses often. Once the codes are known, finding the right action should cost about the same for every operation, matched or not. Which action each operation gets, its arguments, and null for unknown operations must stay the same.

The method body is a chain of ten independent tests. Each one casts operationType to int, calls ROK.A with a literal and compares the two. The first equal pair constructs an action and returns. If nothing matches, control falls through to return null. Nothing learned during one request is kept for the next, so every request starts again from the first literal.

The cost therefore depends on position. An operation equal to ROK.A(148546) needs one call and one comparison before a VJK is built. One equal to ROK.A(148566) needs six of each before it gets its OLK. One equal to ROK.A(148582) needs all ten before ConvertToDrillShapeAction is reached. An operation that matches nothing also pays for ten calls, and all it gets is null. That last case is the most awkward, because a factory for custom operations is probably asked about plenty of operations it does not handle.

The literals are constants in the source, so the only thing that varies between requests is operationType. I take it that ROK.A gives the same answer for the same argument throughout a run. The chain already leans on that, since otherwise the meaning of an operation would drift from one request to the next. It is still worth confirming in ROK before this goes in, because the new code asks for each code once and then trusts it.

I want a dictionary keyed by code, whose values are small delegates that build the action. A matched request becomes one lookup and one delegate call, and an unmatched one becomes a failed lookup followed by the same return null. Keeping the chain and merely holding the ten codes in fields would remove the ROK.A calls too, but it would still walk up to ten comparisons and leave ten near-identical blocks in place. With the table, each operation is one line that shows its code next to what it builds.

The table should be static, not held per factory. The codes do not depend on the owner, model, canvas or option, so building ten entries for every factory could cost more than it saves if factories are short-lived. The danger of a static table is that it might hold on to a panel view model or a canvas. I avoid that by having every delegate take the factory as its parameter and read owner, model, canvas and option from it. The delegates capture nothing, and the lookup passes this, so each action is still built from the values of the factory that was asked, at the time it was asked.

I fill the table on the first request, inside the existing try, instead of in a static field initializer. A failure in ROK.A during static initialization would surface wrapped as a TypeInitializationException, and possibly away from the catch that deals with failures here today. Built inside the try, the original exception reaches the same catch. Because the field is only assigned once the table is complete, a failed build leaves it null and the next request tries again.

There is one precedence detail to respect. In the chain, if two codes were ever equal, the earlier test would win. The dictionary indexer lets the last assignment win, so I register the entries from last to first, which leaves the earlier entry in place in that case. I do not expect the codes to collide, but using Add would turn such a collision into an exception, and filling in the chain's order would silently change the answer. A comment on the builder method explains the reversed order so that nobody tidies it up without thinking.

The first request gets a little more expensive in some cases. Today an operation equal to ROK.A(148546) triggers one ROK.A call; with the table, if it is the very first request, it triggers all ten. After that it triggers none, and neither does the ROK.A(148582) case or an unmatched operation. A related consequence is that a failure for any one of the literals would now affect every request and not only those that get that far down the chain. For fixed literals I consider that acceptable. If two threads make the first request together, each builds a full table of its own and one of them stays in the field; both hold equivalent entries, so no lock is needed.

Two comments describe the sequential tests and have to follow. The header says each request tests the operation in order against the codes, and the note on option speaks of branches. Both should talk about the table instead. The statement about option itself stays true, since only the VJK and LJK entries read it.

A test should pin the mapping for all ten codes, including that 148554 and 148566 both give an OLK, 148558 and 148570 a WLK, and 148562 and 148574 an SLK. It should check that an unknown operation gives null both before and after the table exists. The most valuable case uses two factories with different owners and models in the same process and confirms that each gets actions built from its own values, because that is the mistake a shared table invites. Asking twice for the same operation should also yield two separate action objects, as the chain does.

@@ -1,10 +1,11 @@
 /*
  * Maps canvas operation codes to action objects for a tiling panel's canvas. The constructor
- * captures the panel view model, project context, canvas and an integer option. Each request tests
- * the operation, in order, against codes returned by ROK.A, and builds the first matching action
+ * captures the panel view model, project context, canvas and an integer option. Each request looks
+ * the operation up in a table shared by all factories, keyed by ROK.A codes, and builds the action
  * from whichever of those captured values it takes.
  */
 using System;
+using System.Collections.Generic;
 using Ixtador.Forms.Cad;
 using Ixtador.Forms.Cad.Factory;
 
@@ -12,6 +13,11 @@
 
 internal class CustomCanvasOperationActionFactory : CanvasOperationActionFactory
 {
+    /// <summary>
+    /// Filled on the first request. Entries take the factory as argument and hold no instance state.
+    /// </summary>
+    private static Dictionary<int, Func<CustomCanvasOperationActionFactory, IAction>> builders;
+
     private PartSizeTilingPanelVM owner;
 
     private IScanProjectContext model;
@@ -19,7 +25,7 @@
     private ICanvas canvas;
 
     /// <summary>
-    /// Passed unchanged into the VJK and LJK actions; no other branch uses it.
+    /// Passed unchanged into the VJK and LJK actions; no other table entry uses it.
     /// </summary>
     private int option;
 
@@ -32,51 +38,35 @@
     }
 
     /// <summary>
+    /// Registers the entries from last to first, so that the earlier one wins if two codes are equal.
+    /// </summary>
+    private static Dictionary<int, Func<CustomCanvasOperationActionFactory, IAction>> CreateBuilders()
+    {
+        var table = new Dictionary<int, Func<CustomCanvasOperationActionFactory, IAction>>();
+        table[ROK.A(148582)] = f => new ConvertToDrillShapeAction(f.model);
+        table[ROK.A(148578)] = f => new PAK(f.model);
+        table[ROK.A(148574)] = f => new SLK(f.owner, f.model);
+        table[ROK.A(148570)] = f => new WLK(f.owner);
+        table[ROK.A(148566)] = f => new OLK(f.owner);
+        table[ROK.A(148562)] = f => new SLK(f.owner, f.model);
+        table[ROK.A(148558)] = f => new WLK(f.owner);
+        table[ROK.A(148554)] = f => new OLK(f.owner);
+        table[ROK.A(148550)] = f => new LJK(f.owner, f.model, f.canvas, f.option);
+        table[ROK.A(148546)] = f => new VJK(f.owner, f.model, f.canvas, f.option);
+        return table;
+    }
+
+    /// <summary>
     /// Unmatched codes return null; OLK, WLK and SLK each answer two distinct codes.
     /// </summary>
     protected override IAction CreateCustomOperationAction(CanvasOperation operationType)
     {
         try
         {
-            if ((int)operationType == ROK.A(148546))
+            builders ??= CreateBuilders();
+            if (builders.TryGetValue((int)operationType, out var builder))
             {
-                return new VJK(owner, model, canvas, option);
-            }
-            if ((int)operationType == ROK.A(148550))
-            {
-                return new LJK(owner, model, canvas, option);
-            }
-            if ((int)operationType == ROK.A(148554))
-            {
-                return new OLK(owner);
-            }
-            if ((int)operationType == ROK.A(148558))
-            {
-                return new WLK(owner);
-            }
-            if ((int)operationType == ROK.A(148562))
-            {
-                return new SLK(owner, model);
-            }
-            if ((int)operationType == ROK.A(148566))
-            {
-                return new OLK(owner);
-            }
-            if ((int)operationType == ROK.A(148570))
-            {
-                return new WLK(owner);
-            }
-            if ((int)operationType == ROK.A(148574))
-            {
-                return new SLK(owner, model);
-            }
-            if ((int)operationType == ROK.A(148578))
-            {
-                return new PAK(model);
-            }
-            if ((int)operationType == ROK.A(148582))
-            {
-                return new ConvertToDrillShapeAction(model);
+                return builder(this);
             }
             return null;
         }
